The default settings are not written down in one place. They are a run of SetValue calls inside the reset routine, some passing true and some passing numbers, so it is hard to see at a glance what a fresh install starts with. Gather them into one plain table that sits next to the stored values, so adding or checking a default is a one-line job. Behaviour and saved files must stay exactly as they are.

Today ResetData clears Values and then makes seven SetValue calls. Three of them use the bool overload (MusicOn, SoundEnabled, ImagesEnabled) and four use the int overload (NumberOfRounds, EndCondition, ScoreLimit, EditPlayer). Underneath, everything ends up as an int in the same dictionary, because the bool overload stores `value ? 1 : 0`. The list of defaults exists only as code steps inside a method. Anyone who wants to know what a fresh game starts with has to read a procedure instead of a table. A new default needs another hand-written call, with a choice of overload that changes nothing about what gets stored.

I plan to declare the defaults once, as a static readonly array of name/value pairs, right below the Values field. ResetData then becomes a clear followed by a loop that feeds each pair to SetValue. I'm using `Tuple<string, int>` because `Tuple` comes from `System`, which is already imported, so no new using line is needed. A `Dictionary` or `KeyValuePair` would pull in another namespace. A second SerializableDictionary filled by a helper method would just move the same seven statements somewhere else. Writing the booleans as 1 matches what the bool overload already stores, so the stored values are identical. A short comment on the table keeps the class summary true: a name missing from the table still reads as false or 0 through GetInt.

The order of entries in the array is the same order the current calls use. After a reset, the dictionary is filled in the same sequence as before. SaveData serializes Values, so the XML written right after a reset should probably come out the same, and the stored format does not change. LoadContent still calls ResetData first and then lays saved values over it, so its behaviour is untouched. No public name changes. Get, GetInt, GetBool, SetValue, Increment, ResetData, LoadContent and SaveData keep their signatures. Names that have no default stay absent after a reset, for example RoundCount, PlayerWins3, AIBattle and HighThreadPriority. Callers read those as 0 or false and rely on that.

Two examples. After `ResetData()`, `GetBool("MusicOn")` is true now, because SetValue(name, true) stored 1. With the table it stores 1 directly, so it is still true. `GetInt("ScoreLimit")` is 20 before and after. `GetInt("RoundCount")` is 0 before and after, because the name is in neither version and TryGetValue fails. Say a test sets ScoreLimit to 33 and MusicOn to false, saves, resets and loads. It still gets 33 and false, because LoadContent overlays the saved file on the same defaults.

A test should pin the full default set down after ResetData. That means checking all seven names with their values, and checking that a name outside the table, such as RoundCount, reads 0. Then any later edit to the table that drops or changes an entry is caught. The existing save/reset/load round trip already covers the overlay path.

@@ -13,6 +13,21 @@
         static DataCollector Self = null;
 
         SerializableDictionary<string, int> Values = new SerializableDictionary<string, int>();
+
+        /// <summary>
+        /// Values a fresh install starts with, applied in this order by ResetData. Switches are
+        /// stored as 1 for on and 0 for off. Names not listed here read as false or 0.
+        /// </summary>
+        static readonly Tuple<string, int>[] Defaults =
+        {
+            Tuple.Create("MusicOn", 1),
+            Tuple.Create("SoundEnabled", 1),
+            Tuple.Create("ImagesEnabled", 1),
+            Tuple.Create("NumberOfRounds", 1),
+            Tuple.Create("EndCondition", 0),
+            Tuple.Create("ScoreLimit", 20),
+            Tuple.Create("EditPlayer", 1),
+        };
 
         DataCollector()
         {
@@ -66,13 +81,8 @@
         public void ResetData()
         {
             Values.Clear();
-            SetValue("MusicOn", true);
-            SetValue("SoundEnabled", true);
-            SetValue("ImagesEnabled", true);
-            SetValue("NumberOfRounds", 1);
-            SetValue("EndCondition", 0);
-            SetValue("ScoreLimit", 20);
-            SetValue("EditPlayer", 1);
+            foreach (Tuple<string, int> entry in Defaults)
+                SetValue(entry.Item1, entry.Item2);
         }
 
         public int GetInt(string name)
